The save-and-reopen test for TDV files compares the height of only one data point, so a file that garbles every other point would still pass. It should require all heights of the reopened document to match those of the saved one, since the measured surface is what users save.

After Save As, the test keeps a single value, corner, read with GetHeight(8, 6), then closes everything, opens the saved file and compares that one point. The size is asserted as 9 by 7, so there are 63 data points, and (8, 6) is the last of them. The other 62 are never looked at. A writer or reader that loses rows, shifts data or fills the surface with one value goes unnoticed as long as that last point happens to come out right.

I want the test to compare the whole surface. Adding a few more hand-picked points would still leave gaps, and the choice of points would need explaining. A small private helper, HeightsOf, that reads every point of a D3ViewerModelData into an int array row by row can serve both the document before saving and the one read back. Its bounds come from ImageWidth and ImageHeight, so no size is repeated in it. Comparing two arrays also lets xunit report the position at which they first differ.

The order of steps matters: the first array has to be filled before CloseAll, because the document's data may probably not be used after it is closed. The corner value is already taken at that moment, so the array simply takes its place. The two size assertions stay ahead of the height comparison, so a wrong size fails with its own clear message instead of as arrays of different length. The old check is not lost, since (8, 6) lands at index 6 * 9 + 8 = 62, the last element.

Take a reopened file whose height at (0, 0) is one too high while (8, 6) is correct. Today the only height comparison is at (8, 6), so the test passes. With the full comparison the arrays differ at index 0 and the test fails. For a faithful file both arrays hold the same 63 values and the test passes as before. I expect the saved format to keep every height exactly, as the present check already demands of the last point, but that still has to be confirmed by running it.

@@ -107,15 +107,30 @@
 				program.Commands.FileCommands.SaveAsCommand.PerformClick();
 				Assert.Empty(program.Messages);
 
-				int corner = document.Data.ModelData.HeightData.GetHeight(8, 6);
+				// Read before the document is closed.
+				int[] heights = HeightsOf(document.Data.ModelData);
 				Assert.True(File.Exists(saved));
 				program.CloseAll();
 				Assert.True(program.Open(saved), string.Join("\n", program.Messages));
 				D3ViewerModelData reopened = program.Documents.CurrentDocument.Data.ModelData;
 				Assert.Equal(9, reopened.ImageWidth);
 				Assert.Equal(7, reopened.ImageHeight);
-				Assert.Equal(corner, reopened.HeightData.GetHeight(8, 6));
+				Assert.Equal(heights, HeightsOf(reopened));
 			}
+		}
+
+		// The heights of all data points of the model, row by row.
+		private static int[] HeightsOf(D3ViewerModelData model)
+		{
+			int[] heights = new int[model.ImageWidth * model.ImageHeight];
+			for (int y = 0; y < model.ImageHeight; y++)
+			{
+				for (int x = 0; x < model.ImageWidth; x++)
+				{
+					heights[y * model.ImageWidth + x] = model.HeightData.GetHeight(x, y);
+				}
+			}
+			return heights;
 		}
 	}
 }
